The lazy loading and replacement of an element ownership's visibility leaves no trace when something goes wrong. If the value loaded from the tool object is vetoed, the getter quietly returns null. A missing tool object also quietly yields null. If the current value is passed back to the setter, it is disposed and then kept. None of these leaves anything to look at. The existing monitor hook only reports the raw field, often the "undefined" marker. I want optional, configurable trace output for these paths. It must be off by default and must not change any behaviour.

Today `getVisibility` has a cached path and a loading path. When `_visibility` is no longer `MBase.UndefinedVisibilityKind`, it simply returns it. Otherwise it clears the field to null. If `_toolObject` is not null, it passes the result of `MFactory.getVisibilityFromTool(this, _visibility)` straight into `setVisibility`. In both cases it returns whatever ends up in the field. `setVisibility` first forces a load if the marker is still present. It then asks `vetoChange` whether the change is allowed, disposes the previous non-null value, and stores the new one.

The only diagnostic in either method is the `monitor` call. It runs before any loading and passes `_visibility` as it stands. On a first access that value is the undefined marker, not the real visibility. In the setter it is the old value and never the new one. So monitoring does not show what was loaded, whether a change was vetoed, or what was disposed.

Three outcomes are silent and surprising. First, during the load `setVisibility` compares null with the loaded value. If `vetoChange` refuses, the loaded value is dropped and `getVisibility` returns null with no sign of why. Second, with no tool object the result is null, which looks the same as a tool that reports no visibility. Third, the setter disposes the old value before assigning the new one. A caller who writes something like `setVisibility(getVisibility())` passes the same instance back in. If `vetoChange` lets that through, which probably depends on how it treats equal values, the object is disposed and then kept as the current visibility. The comment above the disposal already warns that earlier references must not be reused. Nothing tells anyone when it happens to the live value.

I don't want to touch the `monitor` calls. Their position and arguments are what existing monitor consumers receive, and moving them or adding calls would change that stream. The task is extra visibility, not a different monitor protocol. I also don't want to tie new output to `MModelElement._monitorEnabled`. That flag switches on monitoring for every model element, and here I only want this class's visibility path.

So I'll use `System.Diagnostics` with a `TraceSwitch` named after the class. A `TraceSwitch` that is not configured has level Off. Out of the box nothing is written and nothing is evaluated beyond one level check. Anyone chasing a problem can raise the level in the application configuration without rebuilding. The levels map naturally onto the events. Info covers a load from the tool, a missing tool object and a vetoed change. Warning covers a load that ended up vetoed and a live value being disposed and kept. Verbose covers each ordinary replacement and disposal.

I need a way to print a visibility value that can never trigger a load. Calling the getter from a trace line would be exactly the recursion the existing comment warns against. So a small static helper maps the undefined marker to `<undefined>`, null to `null`, and anything else to its `ToString()`. A second helper writes one line through `Trace.WriteLine`, prefixed with the runtime class name, obtained with `ObjectImpl.getClass(this).getName()` as the exceptions already do, and the method name, under the category "UML13". Each call site checks the switch level first, so with tracing off no message strings are built and no `ToString()` is called on model values.

In `getVisibility` I keep the loaded value in a local before handing it to `setVisibility`. The call order stays the same: the factory is called with `this` and the now-null field, and then the setter runs. After the setter returns, if the field does not hold the loaded instance, the load was vetoed, and I report both the loaded value and what the field stays at. The `else` branch for a null `_toolObject` reports that the result stays null. The null is still returned as before; only the message is new.

In `setVisibility` the veto branch becomes a block that traces the old and new values before the unchanged `return`. In the disposal branch, when the old value and the argument are the same instance, I write a warning that it is disposed and then kept. Otherwise I write a verbose line saying which value replaces which. The description is built before `dispose()` runs, so it never calls `ToString()` on an object it has just disposed. The dispose and the assignment themselves stay exactly as they are, and the comment above them stays true.

Take an element whose tool object reports visibility V, with a `vetoChange` that refuses the change from null to V. Today `getVisibility` returns null and nothing is written anywhere. With tracing at Warning or above, the same call still returns null. The trace then shows the setter's line that the change from null to V was vetoed, if the level reaches Info, and a warning that the loaded V was vetoed and visibility stays null. Now take an element already holding V, where someone calls `setVisibility` with that same V and the veto allows it. Today V is disposed and stored without comment. With the switch at Warning, the same happens and a warning names V as disposed and kept.

Edge cases need some care. A value whose `ToString()` is costly or throws only matters when tracing is on, since every call site is guarded. The recursion guard is untouched: the getter still clears the marker before calling the setter, and the describe helper never reads through the getter. A vetoed load also produces two veto lines, one from the setter and one from the getter. I think that is useful, because the first shows what was refused and the second shows what the caller actually got. `using System.Diagnostics` is the only new import. Its `Trace` and `TraceSwitch` names should not clash with anything imported from the collections or J# runtime namespaces.

A test should pin down that with the switch at Off, getter and setter results, veto handling, disposal counts and monitor calls are the same as now. With a listener attached and the level at Verbose, it should check four things. A first `getVisibility` with a tool object writes the load line. A vetoed load writes the warning and still returns null. A null tool object writes the "stays null" line. Setting the current instance again writes the disposed-and-kept warning exactly once and still disposes it.

Callers such as the factory methods that construct `MElementOwnership` with no arguments, or look one up by its unique id, are unaffected. The constructors, the public field `_visibility` and both public methods keep their signatures and their results.

@@ -2,6 +2,7 @@
 {
  
   using System;
+  using System.Diagnostics;
   using ValdeLor.Collections;
   using com.ms.vjsharp.cor;
   using com.ms.vjsharp.lang;
@@ -25,6 +26,13 @@
     /// which may be null.
     /// </summary>
     public IVisibilityKind _visibility;
+
+    /// <summary>
+    /// Controls the trace output of the visibility load and assignment paths. It is off unless
+    /// the application configuration sets a level for the switch "UML13.MElementOwnership".
+    /// </summary>
+    private static readonly TraceSwitch _visibilityTrace =
+        new TraceSwitch("UML13.MElementOwnership", "Visibility load and assignment in MElementOwnership");
 
     /**
 	 * The constructor.
@@ -53,6 +61,28 @@
     }
 
     /**
+	 * The describeVisibility method renders a visibility value for trace output without
+	 * triggering a load from the tool object.
+	 */
+    private static string describeVisibility(IVisibilityKind visibility)
+    {
+        if (visibility == MBase.UndefinedVisibilityKind)
+            return "<undefined>";
+        if (visibility == null)
+            return "null";
+        return visibility.ToString();
+    }
+
+    /**
+	 * The traceVisibility method writes one trace line for the visibility paths. Callers check
+	 * the switch level first so that no message is built while tracing is off.
+	 */
+    private void traceVisibility(string method, string message)
+    {
+        Trace.WriteLine(ObjectImpl.getClass(this).getName() + "." + method + ": " + message, "UML13");
+    }
+
+    /**
 	 * The getVisibility method returns the value of the visibility association field.
 	 * @roseuid 3D67B93E0097
 	 */
@@ -72,7 +102,18 @@
         // no tool object the result stays null.
         _visibility = null;
         if (_toolObject != null)
-            setVisibility(MFactory.getVisibilityFromTool(this, _visibility));
+        {
+            IVisibilityKind loaded = MFactory.getVisibilityFromTool(this, _visibility);
+            if (_visibilityTrace.TraceInfo)
+                traceVisibility("getVisibility", "loaded " + describeVisibility(loaded) + " from the tool object");
+            setVisibility(loaded);
+            // A veto during the load leaves the field null, so the loaded value is silently lost.
+            if (_visibility != loaded && _visibilityTrace.TraceWarning)
+                traceVisibility("getVisibility", "the loaded value " + describeVisibility(loaded)
+                    + " was vetoed; visibility stays " + describeVisibility(_visibility));
+        }
+        else if (_visibilityTrace.TraceInfo)
+            traceVisibility("getVisibility", "no tool object; visibility stays null");
         return _visibility;
 /*PROTECTED REGION ID(UML13.MElementOwnership_getVisibility) ENABLED START*/
 
@@ -99,11 +140,30 @@
         if (_visibility == MBase.UndefinedVisibilityKind)
             getVisibility();
         if (vetoChange(_visibility, visibility, "visibility"))
+        {
+            if (_visibilityTrace.TraceInfo)
+                traceVisibility("setVisibility", "change from " + describeVisibility(_visibility)
+                    + " to " + describeVisibility(visibility) + " was vetoed");
             return;
+        }
         // The previous value is disposed on replacement, so earlier references to it must not be
         // reused.
         if (_visibility != null)
+        {
+            // Described before dispose so that no disposed value is rendered.
+            if (_visibility == visibility)
+            {
+                if (_visibilityTrace.TraceWarning)
+                    traceVisibility("setVisibility", "the current value " + describeVisibility(visibility)
+                        + " is set again; it is disposed and then kept");
+            }
+            else if (_visibilityTrace.TraceVerbose)
+                traceVisibility("setVisibility", "disposing " + describeVisibility(_visibility)
+                    + " and replacing it with " + describeVisibility(visibility));
             _visibility.dispose();
+        }
+        else if (_visibilityTrace.TraceVerbose)
+            traceVisibility("setVisibility", "visibility set from null to " + describeVisibility(visibility));
         _visibility = visibility;
 /*PROTECTED REGION ID(UML13.MElementOwnership_setVisibility) ENABLED START*/
 
